Only play and win missions can be tied to a game mode today. A kill, collect or achievement mission counts matches from every mode, so a designer cannot ask for kills in one particular mode. Let such a mission name its mode through an optional "gameMode" extra. Matches in any other mode should leave it untouched. Missions without the extra, and play and win missions, must behave as they do now.

The mission string has the form "TYPE*target@count", and the target slot means something different for each type. For PLAY and WIN it is the game mode, and that case is where the parser fills GMode. A KILL or COLLECT mission already spends its target on what to kill or collect, so it has nowhere to name a mode. MatchEnd does ask for the current mode through "GetGameMode" before its switch on the mission type, so the information is there at the right moment. What is missing is a way to express the restriction and a check that applies it.

I prefer a separate extra to a fourth field in the mission string. The pvp, offline and autoOpen settings are already extras, and leaving the string format alone means existing mission data reads exactly as before. GMode can carry the value, so no new field is needed. PLAY and WIN ignore the extra because their target already names a mode, and a second source could contradict it. I read it after the switch on purpose: Enum.Parse throws on an unknown name and the surrounding catch swallows that, so reading it last means a misspelt mode costs only the restriction, while the target and count are already set. The drawback is that such a mission silently counts every mode.

In MatchEnd I return before the switch when a restricted mission meets another mode. Skipping only the increment would be weaker, because the end of the method probably still saves, and a mission with matchReset would lose its progress to a match that should not concern it. PLAY and WIN have to stay out of this early return: they also carry a GMode, and returning early for them would change what happens after a match in the wrong mode.

Take "kill*Player@10" with gameMode set to mode A and progress at 4, followed by a match in mode B with three kills. At present the extra is never read and progress should go to 7. With the check in place, the method returns and progress stays at 4. The same three kills in mode A still give 7. With no extra, GMode should keep its default of All, the condition is false and both matches count. "win*All@3" never enters the new branch, whatever extras it has.

PanelSummary calls MatchEnd as a plain statement, so an early return asks nothing new of it. A mission that can also be completed from stored account data probably ignores the mode on that path, which still has to be checked before combining the two extras. It is also worth confirming that no existing mission already uses an extra called gameMode. Tests should pin a matching mode, a different mode with and without matchReset, a missing extra, a misspelt mode that keeps its count, and a WIN mission that carries the extra.

@@ -558,6 +558,18 @@
 		GameMode.GameModeEnum gameMode = GameMode.GameModeEnum.DOTA;
 		Messenger<GameMode.GameModeEnum>.BroadcastToAllListeners("GetGameMode", ref gameMode);
 
+		// PLAY and WIN compare the mode themselves below. Any other type is limited only by its
+		// "gameMode" extra, and a match in another mode leaves it untouched: no progress, no
+		// matchReset and no save.
+		bool modeIsTarget = m_CurrentMission.Type == MissionType.PLAY || m_CurrentMission.Type == MissionType.WIN;
+
+		if (!modeIsTarget
+		    && m_CurrentMission.GMode != GameMode.GameModeEnum.All
+		    && m_CurrentMission.GMode != gameMode)
+		{
+			return;
+		}
+
 		switch (m_CurrentMission.Type)
 		{
 		case MissionType.COLLECT:
@@ -890,8 +902,10 @@
 
 	/// <summary>
 	/// Reads "TYPE*target@count" with case-insensitive enum names: "win*All@3" gives Type WIN,
-	/// GMode All, Total 3. Without '*' the defaults CUSTOM and Total 1 stay, and the pvp, offline
-	/// and autoOpen extras are not read.
+	/// GMode All, Total 3. Without '*' the defaults CUSTOM and Total 1 stay, and the pvp, offline,
+	/// autoOpen and gameMode extras are not read.
+	/// The optional "gameMode" extra names the one mode whose matches count toward a COLLECT, KILL,
+	/// KILLWITH or ACHIEVE mission. PLAY and WIN ignore it, since their target is the mode.
 	/// </summary>
 	private static void ParseMission(Mission mission)
 	{
@@ -952,6 +966,15 @@
 				mission.GMode = (GameMode.GameModeEnum)System.Enum.Parse(typeof(GameMode.GameModeEnum), missionSubProperties[0], true);
 				break;
 			}
+
+			// Read last, so an unknown mode name only loses the restriction and not the target or
+			// the count.
+			if (mission.Type != MissionType.PLAY
+			    && mission.Type != MissionType.WIN
+			    && mission.Option.HasExtra("gameMode"))
+			{
+				mission.GMode = (GameMode.GameModeEnum)System.Enum.Parse(typeof(GameMode.GameModeEnum), mission.Option.GetExtra("gameMode"), true);
+			}
 		}
 		catch{ }
 	}
